The measurement line's label always puts every name/value pair on a single row. With more than a few entries the label and its background box become a very wide strip that covers the chart horizontally and can run beyond the visible area. Users of the class should be able to limit how many entries appear on one row, with the remaining entries continuing on further rows below and the columns lined up so values are easy to compare. The box and the reported text width and height must match the result. Labels without a limit must look exactly as they do today.

The label is built by running through MeasureDistanceDrawTexts and appending every entry to one StringBuilder, which then becomes one FormattedText. Nothing in that loop ever starts a new row, so the label is one row unless a name or value happens to contain a line break itself. Its width therefore grows with every entry, while its height stays at whatever the font needs for that row.

The box suffers along with the text. Draw paints a rectangle at DrawTextPoint using GetDrawTextWidth and GetDrawTextHeight, and both getters simply report the measured size of that one FormattedText. A long list of measurements thus produces a long semi-opaque strip over the chart. The caller can only drop entries or shorten the names, and neither is a good answer when all the figures are wanted.

What I want is a limit on entries per row, chosen by whoever configures the line. I make it a settable property, MaxEntriesPerRow, next to the entry list, because it describes how that list is shown. Its default is zero, and zero or anything below it means no limit. Existing users never set it, so they stay on the single-row path without having to know the option exists.

The cheapest approach would be to append a newline to the builder after every nth entry and keep the single FormattedText. The box would follow automatically, since the measured size covers all the lines. I reject it because the columns would not line up: with a proportional font, the second entry of each row would begin wherever the first one happened to end. A measurement label is read by comparing figures, so ragged columns would spoil most of the benefit.

Padding with extra spaces has the same weakness, since a space has a fixed width and cannot fill an arbitrary gap. Setting MaxTextWidth on the FormattedText is another possibility, but that wraps at whatever word boundary fits, and an entry such as "A : 1" contains spaces. It could be broken between its name and its value, and the caller would be choosing a pixel width instead of a number of entries.

So once the limit is exceeded, I measure each entry as its own cell. A column is as wide as its widest cell, and a row is as tall as its tallest cell. I take the column width from WidthIncludingTrailingWhitespace, because each entry already ends in three spaces and those serve as the gap between columns. This keeps the familiar spacing without a new spacing constant.

The total width must not include that gap at the right edge. At present GetDrawTextWidth returns Width, which leaves trailing whitespace out, so the box ends at the last visible character. I keep that rule by taking the largest value of cell offset plus Width over all cells. The height is the top of the last row plus the height of that row.

The single-row case goes through the same layout as one cell holding the whole joined text. Its offset is zero, so the width is that text's Width and the height is its Height, which are the values the getters return now. I also use this path when the number of entries does not exceed the limit. An empty list stays there too and still yields one empty text, with its zero-width box.

Take the entries A=1, B=2 and C=3. The present lines produce "A : 1   B : 2   C : 3   " as one text drawn at DrawTextPoint, and with no limit the new lines produce the same string at the same point. With a limit of 2 there are three cells: "A : 1   " and "B : 2   " share the first row, and "C : 3   " begins the second row directly beneath the first.

To put numbers on it, suppose every cell measures 38 wide without its trailing spaces, 50 with them, and 16 high. The offsets are then (0, 0), (50, 0) and (0, 16). The box is 88 wide, from 50 plus 38, and 32 high. The same three entries on one row would be 138 wide and 16 high under the same assumption, so the label gives up one extra row and gets a good deal narrower.

The getters change from asking a FormattedText to returning stored numbers. Before anything has been built they return zero, as they do now when the text is null. They also keep describing the most recent layout, so a new limit shows up in them only once the label has been rebuilt, just as a changed entry list does today. A caller that positions the label from GetDrawTextHeight probably needs no change, but it should be checked once it starts using a limit.

The build sits inside a try whose catch does nothing, and today a failure leaves the previous FormattedText in place. I want to preserve that, so the cells are collected in a local list, the offsets are computed locally, and the fields are assigned together only at the end of the layout. A failure halfway then leaves the earlier cells, offsets and size consistent with each other, and Draw never pairs a cell with an offset from another layout.

Odd limits need little care. A limit of 1 gives one column with an entry per row. A negative limit behaves like zero. A very large limit cannot allocate a huge array of column widths, because the multi-row path is taken only when there are more entries than the limit. Rows grow downwards from DrawTextPoint, since offsets are only ever added to it, so a label placed near the bottom of the chart may need a higher point from its caller.

A test should pin the default first: without a limit, width and height after a draw equal those of a FormattedText made from the joined string. With three entries and a limit of 2, the height should equal the sum of the two row heights and the width should follow the column rule. I would also cover a list exactly as long as the limit, which must match the unlimited result, an empty list, and entries of unequal length, where the second column must start at the same X in every row.

@@ -41,9 +41,18 @@
         /// </summary>
         private FontStretch _textFontStretch;
         /// <summary>
-        /// 文本对象实例
-        /// </summary>
-        private FormattedText _formattedText;
+        /// 文本单元格列表（单行显示时只有一个单元格）
+        /// </summary>
+        private List<FormattedText> _textCells = new List<FormattedText>();
+        /// <summary>
+        /// 各文本单元格相对于DrawTextPoint的偏移量
+        /// </summary>
+        private List<Point> _textCellOffsets = new List<Point>();
+        /// <summary>
+        /// 整个文本标签的宽度和高度
+        /// </summary>
+        private double _textWidth;
+        private double _textHeight;
 
         /// <summary>
         /// 起始点
@@ -65,6 +74,10 @@
         /// 量度距离数据显示列表
         /// </summary>
         public List<MeasureDistanceDrawText> MeasureDistanceDrawTexts { get; set; } = new List<MeasureDistanceDrawText>();
+        /// <summary>
+        /// 每行最多显示的数据条数，超出的数据向下换行并按列对齐；小于等于0时全部显示在一行
+        /// </summary>
+        public int MaxEntriesPerRow { get; set; }
 
         /// <summary>
         /// 带参构造函数
@@ -92,11 +105,7 @@
         {
             get
             {
-                if (_formattedText != null)
-                {
-                    return _formattedText.Height;
-                }
-                return 0d;
+                return _textHeight;
             }
         }
         /// <summary>
@@ -106,11 +115,7 @@
         {
             get
             {
-                if (_formattedText != null)
-                {
-                    return _formattedText.Width;
-                }
-                return 0d;
+                return _textWidth;
             }
         }
 
@@ -128,7 +133,10 @@
 
             var borderBrush = SolidColorBrushes.MakeOpacityBrush(BrushKeys.F3, 0.8);
             ChartHelpers.DrawRectangleAndFixPoints(new Rect(DrawTextPoint.X, DrawTextPoint.Y, GetDrawTextWidth, GetDrawTextHeight), drawingContext, borderBrush, new Pen(borderBrush, 1));
-            drawingContext.DrawText(_formattedText, DrawTextPoint);
+            for (int i = 0; i < _textCells.Count; i++)
+            {
+                drawingContext.DrawText(_textCells[i], new Point(DrawTextPoint.X + _textCellOffsets[i].X, DrawTextPoint.Y + _textCellOffsets[i].Y));
+            }
             base.Draw(drawingContext);
         }
 
@@ -147,9 +155,13 @@
                 // Falls back to the theme font if the family name has been emptied, so Typeface
                 // never gets an empty family name.
                 var tf = new Typeface(new FontFamily(_textFontFamilyName), _textFontStyle, _textFontWeight, _textFontStretch);
+                // Once there are more entries than fit in a row, each entry gets a cell of its own;
+                // otherwise all entries share one cell.
+                bool isSingleRow = MaxEntriesPerRow <= 0 || MeasureDistanceDrawTexts.Count <= MaxEntriesPerRow;
+                var cells = new List<FormattedText>();
                 StringBuilder text = new StringBuilder();
                 // Each entry becomes "Name : Value" followed by three spaces; for entries A=1 and
-                // B=2 the label is "A : 1   B : 2   ". An empty list yields an empty label and a
+                // B=2 a single row is "A : 1   B : 2   ". An empty list yields an empty label and a
                 // zero-width box.
                 foreach (var textModel in MeasureDistanceDrawTexts)
                 {
@@ -161,20 +173,70 @@
                     text.Append(' ');
                     text.Append(' ');
                     text.Append(' ');
-                }
-                _formattedText = new FormattedText(
-                   text.ToString(),
-                    CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight,
-                    tf,
-                    _textFontSize,
-                    Factory.CreateFrozenSolidColorBrush(ObjectColor)
-                    );
+                    if (!isSingleRow)
+                    {
+                        cells.Add(CreateTextCell(text.ToString(), tf));
+                        text.Clear();
+                    }
+                }
+                if (isSingleRow)
+                {
+                    cells.Add(CreateTextCell(text.ToString(), tf));
+                }
+                LayoutTextCells(cells, isSingleRow ? 1 : MaxEntriesPerRow);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// 创建单个文本单元格
+        /// </summary>
+        private FormattedText CreateTextCell(string text, Typeface typeface)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, _textFontSize, Factory.CreateFrozenSolidColorBrush(ObjectColor));
+        }
+
+        /// <summary>
+        /// 按列对齐排列文本单元格，并计算整个标签的大小
+        /// </summary>
+        private void LayoutTextCells(List<FormattedText> cells, int columnCount)
+        {
+            // The trailing spaces of each cell count here, since they form the gap between columns.
+            var columnWidths = new double[columnCount];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int column = i % columnCount;
+                columnWidths[column] = System.Math.Max(columnWidths[column], cells[i].WidthIncludingTrailingWhitespace);
+            }
+
+            var offsets = new List<Point>();
+            double x = 0d;
+            double rowTop = 0d;
+            double rowHeight = 0d;
+            double width = 0d;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int column = i % columnCount;
+                if (column == 0)
+                {
+                    x = 0d;
+                    rowTop += rowHeight;
+                    rowHeight = 0d;
+                }
+                offsets.Add(new Point(x, rowTop));
+                width = System.Math.Max(width, x + cells[i].Width);
+                rowHeight = System.Math.Max(rowHeight, cells[i].Height);
+                x += columnWidths[column];
+            }
+
+            // Assigned together at the end, so a failure above keeps the previous label intact.
+            _textCells = cells;
+            _textCellOffsets = offsets;
+            _textWidth = width;
+            _textHeight = rowTop + rowHeight;
         }
 
         #region 需要继承重写的方法
